When starting Excel fails partway through, the viewer can leave that Excel running and then start another one on the next attempt. Closing has a similar gap: if the workbook refuses to close, Excel is never asked to quit. The thread also stays on en-US after the viewer is finished, so later number and date formatting on it is wrong for the user's locale.

A failed start or a close should leave nothing behind: no leftover Excel from this viewer, no stale state, and the thread back on its earlier culture. Retry counts and error messages should stay as they are.

The viewer takes three things from its surroundings when it starts Excel: a process, a set of COM references and the culture of the calling thread. It is reliable about taking them and much less so about giving them back. I want a single teardown that covers all three and is used both when a start attempt fails and when the viewer closes.

The failed start comes first. The catch block in Init calls Quit and then ReleaseComObject inside one try with an empty catch. If Quit throws, the reference is not released, and nothing in that block touches the process. It could not do so usefully anyway, because _process is assigned only at the very end of the setup, after the window has been embedded. A failure while setting WindowState or Visible therefore happens before the viewer knows which process it has started.

Take TimeOutSec at 5 and an Excel that starts but throws on the Visible assignment and again on Quit. The sixth failure is the one that gives up, so six instances have been started by then, and under the present lines all six may still be running with nobody holding their process. With the new lines each attempt records its process straight after construction, and the catch block ends that process before the next attempt starts.

To make that work I read Hwnd once directly after creating the application and look the process up from it. I do not move the assignment of _excelHandle up as well. The window that gets embedded should still be the one Excel reports after it has been made visible, and newer versions may report a different window at that point. If the hidden Excel reports no window, the lookup returns null and the old place serves as a fallback with the handle it already has.

The culture is the second leak. Init saves the current culture into _threadCulture and switches to en-US, but the saved value is not put back in the catch block or in the body of CloseExcel. The save is also repeated on every attempt, so after one failure the field holds en-US and the real culture is lost. The field's own comment, which says it holds the culture from before the switch, is then untrue.

For a thread on de-DE, formatting 1.5 with the current culture gives 1,5 before the viewer is used and 1.5 after it has been closed today. After the change it gives 1,5 again. If the first attempt fails and the second succeeds, the present field goes from de-DE to en-US. The new catch block restores de-DE first, so the second attempt saves de-DE as well.

Where the restore happens matters. Excel automation can reject calls made under a culture that does not match its installed language, and the switch to en-US may be helping there as well as with csv export. I therefore put the culture back only after the last COM call of the teardown, so that Close and Quit run under the same culture as the calls before them. The field is cleared at the same time, and a second close then leaves the thread alone.

The third part is CloseExcel. Closing the workbook, releasing it, quitting and waiting all sit in one try, so the first exception skips everything after it. If Close on the workbook throws, Quit is never called, the application reference is dropped without being released, and the finally block kills the process with no wait. _workbooks is released only when _workbook is set, so a file that never opened leaves that reference to the garbage collector, which can keep Excel alive until the kill.

I considered nesting more try blocks inside the existing method, but that method already has a try within a try within a loop. Running each teardown call through a small method that traces the exception and carries on reads better and states the rule once. An exception from an Excel the user has already closed is still swallowed, as the current comment intends. Its trace line now names ReleaseExcel instead of CloseExcel, which is accurate because Init uses the same path.

The retry in CloseExcel stays, but only ending the process remains inside it. That is the only part that could reach it before, since the inner catch swallows the COM failures. There is a further benefit: today _initialized is reset after the kill in the finally block, so a Kill that throws leaves it true while _application is already null. With the new order the viewer is reset before the loop begins, and it is ready for a fresh start even if the process cannot be ended.

Waiting needs some care. Closing gives Excel up to 5000 milliseconds to leave by itself, and I keep that for the first attempt only; otherwise a process that cannot be killed would cost another five seconds on every retry. A failed start gets no grace period at all, because that instance holds no document and the wait would stretch the time before the viewer gives up. If Excel exits between the wait and the Kill call, Kill may throw, and the next pass then finds the process gone and finishes normally.

Two smaller pieces of state go along with this. _excelHandle is not cleared on close, so it keeps naming a window that no longer exists, and the resize handling probably still uses it; it now becomes zero. _process is also kept after a close today, and an Excel that reports no window would then run with the previous instance's process object. It is now disposed and set to null once the process has ended. A null process is simply nothing to end, where today the wait dereferences it and relies on the catch.

For callers, the sequence of setting TimeOutSec, opening a file, selecting a range and taking the bitmap works as before, because none of it happens after a close. What they can notice is that the thread returns to its own culture after CloseExcel or after a failed start. Code that formats numbers on that thread after closing and counts on en-US would see a difference; I think that is unlikely, but it still has to be checked. The restore also assumes that closing happens on the thread that opened, which the control's window handle probably requires already.

Tests need a machine with Excel. One should set the thread to de-DE, open and close a workbook, and assert that the culture is de-DE and the recorded process has exited. A second should end Excel from outside before CloseExcel, expect no exception, and then open a file again. A third should close twice, change the culture in between, and check that the second close leaves it alone. The failed start is harder to provoke, so I would at least check by hand that no Excel process remains after the viewer gives up.

@@ -75,7 +75,7 @@
         public int TimeOutSec { get; set; } = 5;
 
         /// <summary>
-        /// _application, _workbooks and _workbook are COM references released in CloseExcel.
+        /// _application, _workbooks and _workbook are COM references released in ReleaseExcel.
         /// _process is the Excel process found from its window and is used to wait for it or kill
         /// it.
         /// </summary>
@@ -91,7 +91,8 @@
         private Excel.Workbook _workbook;
         private readonly object _missing = Type.Missing;
         /// <summary>
-        /// Holds the culture that was current before Init switched the thread to en-US.
+        /// Holds the culture that was current before Init switched the thread to en-US. It is null
+        /// while the thread runs under its own culture.
         /// </summary>
         private CultureInfo _threadCulture;
         private const int SWP_NOACTIVATE = 0x0010;
@@ -125,10 +126,14 @@
                 {
                     _threadCulture = Thread.CurrentThread.CurrentCulture;
                     //the double comma format from local cultures is the enemy of export to csv
+                    //ReleaseExcel puts the saved culture back
                     Thread.CurrentThread.CurrentCulture = new CultureInfo(@"en-US");
 
                     //start Excel and get Application object.
                     _application = new Excel.Application();
+                    // The process is recorded before the setup goes on, so an Excel whose setup
+                    // fails can still be ended.
+                    _process = FindExcelProcess(new IntPtr(_application.Hwnd));
                     //Excel starts hidden. Let's make it visible.
                     _application.WindowState = Excel.XlWindowState.xlNormal;
                     _application.Visible = true;
@@ -155,13 +160,8 @@
                         // control's current Width and Height.
                         SetWindowPos(_excelHandle, new IntPtr(0), 0, 0, Width, Height, SWP_DRAWFRAME);
 
-                        var pid = 0;
-
-                        // The process id is taken from Excel's window, so
-                        // CloseExcel can kill exactly this Excel instance if Quit does not end it.
-                        GetWindowThreadProcessId(_excelHandle, out pid);
-
-                        _process = Process.GetProcessById(pid);
+                        // Looked up here only if Excel reported no window while it was hidden.
+                        _process = _process ?? FindExcelProcess(_excelHandle);
                     }
                     _initialized = true;
                     break;
@@ -169,21 +169,10 @@
                 catch (Exception ex)
                 {
                     System.Diagnostics.Trace.WriteLine(@"ExcelViewer::Init:Exception: " + ex);
-                    if (_application != null)
-                    {
-                        try
-                        {
-                            // Errors from Quit and release are ignored, because this step only
-                            // discards the failed instance before the retry.
-                            _application.Quit();
-                            Marshal.ReleaseComObject(_application);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        _application = null;
-                        _excelHandle = IntPtr.Zero;
-                    }
+                    // The failed instance holds no document, so it is ended without a grace
+                    // period. Errors are only traced, because the retry starts its own Excel.
+                    ReleaseExcel();
+                    RunTeardownStep(() => EndExcelProcess(0));
 
                     i++;
                     // With TimeOutSec = 5, failures one to five each sleep a second, and the sixth
@@ -274,53 +263,16 @@
         /// <returns></returns>
         public void CloseExcel()
         {
-            // The inner finally always clears the references, kills a still-running Excel and
-            // resets _initialized, so even a failed close leaves the viewer ready for a new Init.
-            // The outer retry loop only runs when that finally itself throws.
+            // ReleaseExcel resets the viewer before the loop starts, so even a process that cannot
+            // be ended leaves the viewer ready for a new Init. Only ending the process is retried.
+            ReleaseExcel();
             var i = 0;
             for (; ; )
             {
                 try
                 {
-                    try
-                    {
-                        // The cast to _Workbook selects the Close method, whose name Workbook also
-                        // uses for an event. Passing false discards unsaved changes, such as
-                        // refreshed connection data.
-                        if (_workbook != null)
-                        {
-                            ((Excel._Workbook)_workbook).Close(false, _missing, _missing);
-                            Marshal.ReleaseComObject(_workbook);
-                            Marshal.ReleaseComObject(_workbooks);
-                        }
-                        if (_application != null)
-                        {
-                            _application.Quit();
-                            Marshal.ReleaseComObject(_application);
-                            // GC.Collect lets the remaining runtime wrappers be finalized so Excel
-                            // can exit. WaitForExit then waits at most 5 seconds before the
-                            // finally decides whether to kill the process.
-                            GC.Collect();
-                            _process.WaitForExit(5000);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Diagnostics.Trace.WriteLine(@"ExcelViewer::CloseExcel: Exception " + ex);
-                        //this is the error when its closed by user - do nothing just nullify
-                    }
-                    finally
-                    {
-                        _workbook = null;
-                        _workbooks = null;
-                        _application = null;
-                        // HasExited is checked so that only an Excel that survived Quit is killed.
-                        if (_process != null && (_process.HasExited == false))
-                        {
-                            KillExcel();
-                        }
-                        _initialized = false;
-                    }
+                    // Excel gets at most 5 seconds to exit by itself, on the first attempt only.
+                    EndExcelProcess(i == 0 ? 5000 : 0);
                     break;
                 }
                 catch (Exception ex)
@@ -405,12 +357,82 @@
         #region event handling
 
 
-        private void KillExcel()
+        /// <summary>
+        /// Closes the workbook, quits Excel and resets the viewer and the thread culture. Each step
+        /// runs even when an earlier one failed. The process itself is left to EndExcelProcess.
+        /// </summary>
+        private void ReleaseExcel()
+        {
+            if (_workbook != null)
+            {
+                // The cast to _Workbook selects the Close method, whose name Workbook also uses for
+                // an event. Passing false discards unsaved changes, such as refreshed connection
+                // data.
+                RunTeardownStep(() => ((Excel._Workbook)_workbook).Close(false, _missing, _missing));
+                RunTeardownStep(() => Marshal.ReleaseComObject(_workbook));
+                _workbook = null;
+            }
+            if (_workbooks != null)
+            {
+                RunTeardownStep(() => Marshal.ReleaseComObject(_workbooks));
+                _workbooks = null;
+            }
+            if (_application != null)
+            {
+                RunTeardownStep(() => _application.Quit());
+                RunTeardownStep(() => Marshal.ReleaseComObject(_application));
+                _application = null;
+                // Lets the remaining runtime wrappers be finalized so Excel can exit.
+                GC.Collect();
+            }
+            _excelHandle = IntPtr.Zero;
+            _initialized = false;
+            // Restored last, so the calls to Excel above still run under en-US.
+            if (_threadCulture != null)
+            {
+                Thread.CurrentThread.CurrentCulture = _threadCulture;
+                _threadCulture = null;
+            }
+        }
+
+        private static void RunTeardownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                //this is the error when its closed by user - go on with the next step
+                System.Diagnostics.Trace.WriteLine(@"ExcelViewer::ReleaseExcel: Exception " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the process that owns the given Excel window, or null when there is no window.
+        /// </summary>
+        private static Process FindExcelProcess(IntPtr window)
+        {
+            if (window == IntPtr.Zero)
+            {
+                return null;
+            }
+            var pid = 0;
+            GetWindowThreadProcessId(window, out pid);
+            return Process.GetProcessById(pid);
+        }
+
+        private void EndExcelProcess(int graceMilliseconds)
         {
             if (_process != null)
             {
-                // Process.Kill ends Excel at once, without letting it clean up.
-                _process.Kill();
+                if (!_process.WaitForExit(graceMilliseconds))
+                {
+                    // Process.Kill ends Excel at once, without letting it clean up.
+                    _process.Kill();
+                }
+                _process.Dispose();
+                _process = null;
             }
         }
 
